The sniper decides to shoot when its throw animation starts, but the bullet only appears later, at the release point in the clip. Nothing is checked again at release. A bullet still leaves if, during the wind-up, the story moves into one of the non-aggressive phases, the aimed NPC dies or leaves range, the sniper switches to another target, or the throw is cut short by another animator state. A short attack interval can also stack two throws, so two bullets leave together. Each throw should release at most one bullet, and only if the shot is still legitimate at that moment.

Today a shot has two moments. DoAttack calls ThrowBullet once the cooldown flag is set and TargetInLookArea passes. ThrowBullet starts CheckInterval, plays "ThrowBullet" and starts WaitStartThrow. That coroutine waits until the animator's normalizedTime reaches timeStartThrowInAnimation. It then spawns a bullet aimed at whatever target holds at that moment, and its only condition is target != null. Everything that made the shot allowed was decided frames earlier, and none of it is checked again at release.

That leaves several ways to fire a bullet the sniper should not fire. Say nonAgresivePhases contains the phase the story enters 0.4 s into a wind-up that releases at about 0.9 s. IsCapableAttack is false from then on, and Update stops calling DoAttack. But WaitStartThrow is already running and sees a non-null target, so the bullet still goes out in a peaceful phase. The same happens when the aimed NPC's Health drops to 0 during the wind-up, or when it walks beyond distanceToAttack. The Transform still exists, so target != null passes. Also, if CheckTarget picks a new random target mid-throw, the bullet is aimed at the new target, which the sniper was not facing when it committed to the throw.

The cooldown causes a second problem. CheckInterval only counts attackInterval from the start of the throw. If attackInterval is shorter than the time to reach the release point, intervalBetweenAttackChecked is true again while the first throw is still winding up, and ThrowBullet runs a second time. Take attackInterval 0.5 with release at 0.9 s. The second throw starts at about 0.5 s, and a second WaitStartThrow begins reading the same animator state. Both coroutines pass the same release point and two bullets leave at once. Nothing ties one coroutine to one bullet.

The last gap is in the wait loop. It reads normalizedTime of whatever state is current, not of ThrowBullet. If something moves the animator into another state before the release point, the loop keeps comparing that other state's time. A bullet can then come out of a throw that never reached its release frame.

I want one definition of "this target is still worth shooting" and I want to use it at both moments. CheckTarget already holds the three rules: non-null, within distanceToAttack, and not an NPCController with Health <= 0. I turn those rules into a TargetStillValid(Transform) check and write CheckTarget as "if the current target fails it, pick a random one". That keeps CheckTarget's behaviour, including the NPCController health test. RandomTarget filters on PeopleController.Health, which probably matches it through inheritance, but I keep the condition CheckTarget already uses rather than change which component decides death.

ThrowBullet passes the target it is aiming at into WaitStartThrow. At release the coroutine requires three things. IsCapableAttack must still hold, which covers the story phase and also the case where RandomTarget gave up and cleared enemyIsNear. The current target must still be the aimed one. And TargetStillValid must pass for it. If any of them fails, nothing is spawned. I considered only adding a phase check beside target != null, but that would leave the dead-target and switched-target cases open. A separate cancel path from CheckTarget would need a handle on the coroutine, and re-checking at release is simpler and covers all of them.

To stop stacking, a throwInProgress flag is set in ThrowBullet and cleared whenever WaitStartThrow finishes, whether it fires or aborts. DoAttack also requires the flag to be clear before it throws. I leave CheckInterval alone, so the cooldown still starts when the throw starts, as its comment says. Its effective floor simply becomes the wind-up length. With attackInterval 0.5 and release at 0.9 s, the next throw can now start just after 0.9 s, and exactly one bullet leaves per throw.

The wait loop becomes an explicit loop over the current AnimatorStateInfo. If the state is not named ThrowBullet, the throw is abandoned and the flag cleared. Otherwise it breaks out once normalizedTime reaches timeStartThrowInAnimation. The state name check comes before the time check, so another state's time can never trigger a release. The existing one-frame skip stays first, so the first read is already after Play has taken effect, as that comment says. During a transition the current state is still the source state, so a normal exit from ThrowBullet after the release point is unaffected.

For edge cases, a target destroyed during the wind-up makes the aimed Transform compare as null, so TargetStillValid rejects it. A target that flickers out of range and back is shot only if it is in range at the release frame. If the story returns to an aggressive phase before release, the shot still goes out. This is intentional, since the rule is about the release moment. Callers that create the sniper and set its fields see no API change, and no serialized fields are added.

A test should drive a sniper with a stub target and pin down several things. Switching to a listed non-aggressive phase between throw and release spawns no bullet. Setting the aimed NPC's Health to 0 mid-wind-up spawns none. Replacing target mid-wind-up spawns none. With attackInterval smaller than the release time, exactly one bullet appears per throw. An uninterrupted throw still spawns one bullet with damage in damageFrom..damageTo.

@@ -27,6 +27,8 @@
     Transform playerTransform;
 
     bool intervalBetweenAttackChecked = true;
+    // Set from the start of a throw until its release point, so throws cannot stack bullets.
+    bool throwInProgress;
 	
     void Start () {
         // The player root is the parent of the GameManager transform.
@@ -85,20 +87,26 @@
     }
 
     void CheckTarget () {
-        if (target == null) {
+        if (!TargetStillValid(target)) {
             target = RandomTarget();
-            return;
-        }
-
-        if (Vector3.Distance(target.position, cacheTransform.position) > distanceToAttack) {
-            target = RandomTarget();
-            return; 
-        }
-
-        if (target.GetComponent<NPCController>() != null && target.GetComponent<NPCController>().Health <= 0) {
-            target = RandomTarget();
-            return;
-        }
+        }
+    }
+
+    bool TargetStillValid (Transform candidate) {
+        if (candidate == null) {
+            return false;
+        }
+
+        if (Vector3.Distance(candidate.position, cacheTransform.position) > distanceToAttack) {
+            return false;
+        }
+
+        NPCController npc = candidate.GetComponent<NPCController>();
+        if (npc != null && npc.Health <= 0) {
+            return false;
+        }
+
+        return true;
     }
 
     Transform RandomTarget () {
@@ -136,9 +144,9 @@
 
             cacheTransform.rotation = Quaternion.Euler(ang);
 
-            // Fires only after the cooldown and while the target is within half of attackAngle
-            // either side: 30 allows ±15°.
-            if (intervalBetweenAttackChecked && TargetInLookArea()) {
+            // Fires only after the cooldown, when no earlier throw is still winding up, and while
+            // the target is within half of attackAngle either side: 30 allows ±15°.
+            if (intervalBetweenAttackChecked && !throwInProgress && TargetInLookArea()) {
                 ThrowBullet();
             }
         }
@@ -147,8 +155,9 @@
     void ThrowBullet () {
         // The cooldown starts when the throw starts, not when the bullet appears.
         StartCoroutine(CheckInterval());
+        throwInProgress = true;
         cacheAnimator.Play("ThrowBullet");
-        StartCoroutine(WaitStartThrow());
+        StartCoroutine(WaitStartThrow(target));
     } 
 
     bool TargetInLookArea () {
@@ -176,18 +185,33 @@
         }   
     }
 
-    IEnumerator WaitStartThrow () {
+    IEnumerator WaitStartThrow (Transform aimedTarget) {
         // One frame is skipped so the animator is in ThrowBullet before normalizedTime is read.
         yield return new WaitForEndOfFrame();
 
         // timeStartThrowInAnimation is a fraction of the clip: 0.5 releases the bullet halfway
         // through.
-        while (cacheAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < timeStartThrowInAnimation) {
+        while (true) {
+            AnimatorStateInfo stateInfo = cacheAnimator.GetCurrentAnimatorStateInfo(0);
+
+            // Another state took over before the release point, so this throw releases nothing.
+            if (!stateInfo.IsName("ThrowBullet")) {
+                throwInProgress = false;
+                yield break;
+            }
+
+            if (stateInfo.normalizedTime >= timeStartThrowInAnimation) {
+                break;
+            }
+
             yield return new WaitForEndOfFrame();
         }
 
-        // The target may be lost during the wait, and then no bullet is spawned.
-        if (target != null) {
+        throwInProgress = false;
+
+        // No bullet is spawned if, during the wait, the phase turned non-aggressive, the sniper
+        // switched targets, or the aimed target died, was destroyed or left range.
+        if (IsCapableAttack() && aimedTarget == target && TargetStillValid(aimedTarget)) {
             SniperBullet newBullet = Instantiate(bulletPrefab);
             newBullet.cacheTransform.position = bullerStartPoint.position;
             newBullet.cacheTransform.rotation = Quaternion.LookRotation(target.position - newBullet.cacheTransform.position);
